ILoggingView is a single flat contract for the whole logging window. Code that only pushes time codes, or only switches menu items, or only manages the metadata tab, must still depend on every member, and any stand-in view must implement all of them. The related members are also scattered through the declaration, so it is hard to tell which belong together. Make it possible to depend on the command, metadata or time-code part alone. ILoggingView must still offer everything it offers today, with the same signatures, so that its callers and its ordinary public implementations keep compiling unchanged.

ILoggingView currently mixes several unrelated jobs. It opens with InitAKProfile, moves on to TimeCodeChanged and DisplayTCTypeChanged, then to HasControlChanged, RecorderReadyStateChanged and UpdateApplicationLabel, and then starts on the buttons with ChangeBtnNewPlayerStatus. Nothing in the type says which members form a unit. Whoever holds a reference to the view holds all of it, whatever they need it for.

The order makes this worse. RemoveMetadataTab and AddMetadataTab stand together, but DisableMetadataTab comes only after MouseDownFromGrid, and UpdateMetadataCtrl comes later still, just before UpdateScrollbar. Time codes are split the same way: TimeCodeChanged is near the top, LoggingTCLiveMode sits among the window properties, and PlayerTimeCodeChanged follows RefreshChannelName. A reader who wants the full time-code contract has to collect it from three areas.

The callers I know of are narrow. PlayerView calls EnableBtnNewPlayer(false) on its m_LoggingView, and RelevantRecorderView passes _NewDisplayTCType on to DisplayTCTypeChanged. The first is a command concern and the second is a time-code concern. Each of these classes probably uses a few more members, but neither call needs the grid, the component container or the metadata controller in its contract.

I therefore want three role interfaces, with ILoggingView inheriting all of them. ILoggingCommandView holds the buttons and menu items, ILoggingMetadataView holds the metadata tab and its controller, and ILoggingTimeCodeView holds the recorder and player time codes, their display type and the live mode. ILoggingView keeps what concerns the window as a whole: the profile, the control and ready states, the label, the form, the grid, the components, the timer, the scrollbar and the channel name.

Regions or comments inside the single interface would fix only the reading order, because a consumer would still have to accept the whole type. Separate interfaces that ILoggingView does not inherit would go too far the other way, since existing code that holds an ILoggingView would lose members. Inheritance gives the narrow types while the wide one still works, and a view can be passed as any of its roles without a cast.

Each member must be declared exactly once. If TimeCodeChanged were declared in both ILoggingTimeCodeView and ILoggingView, the derived declaration would hide the base one and the compiler would warn about it. If two sibling roles declared the same signature, a call through ILoggingView would become ambiguous. So I move the declarations instead of copying them, and I keep every name, parameter and return type as it stands.

As a first example, take EnableBtnNewPlayer(false) called through an ILoggingView variable. Today it binds to a member of ILoggingView itself. Afterwards it binds to the same signature inherited from ILoggingCommandView, and the same public method of the implementing class runs with false. The call to DisplayTCTypeChanged behaves the same way: it accepts the same CIPRemoteConstants.TC_PRIMARY value, but the declaration now comes from ILoggingTimeCodeView.

As a second example, take a helper that only adds a tab with AddMetadataTab("Metadata") and later calls DisableMetadataTab(true). Today its parameter has to be an ILoggingView, so a test double for it must also supply a Control for LoggingForm and a timer. Afterwards the parameter can be an ILoggingMetadataView, and the double needs four methods: RemoveMetadataTab, AddMetadataTab, DisableMetadataTab and UpdateMetadataCtrl. The helper makes the same two calls with the same arguments.

Implementers need a little care. CNullILoggingView declares ILoggingView and provides its members as ordinary public methods, so those methods also satisfy the inherited interfaces without any new text in that class. An explicit implementation qualified with ILoggingView, for example of SetPlayerTC, would stop compiling, because the member would then belong to ILoggingTimeCodeView. I still have to check that the real window has none, although public methods are probably the pattern there too.

Reflection is the other thing to check. Asking typeof(ILoggingView) for its methods returns only those the interface declares itself, so a lookup of TimeCodeChanged by name on that type would find nothing once the member is inherited. I doubt that anything looks up a view this way, but a quick search for it is cheap. Assemblies that use the interface should also be rebuilt together with it.

Two details decide where things go. LoggingTCLiveMode is a property that currently stands next to MouseDownFromGrid, but it reports a time-code mode, so it belongs with the time codes and not with the window. The existing comment on the recorder's two ways to receive a time mentions TimeCodeChanged, and it stays accurate because that method and SetRecorderTC end up in the same interface. The comment at the top of the file should say that the contract is now made of parts, so that nobody looks for one flat list. I also give each interface a short summary, because the name alone does not say where the borders between the roles lie.

There is no runtime logic here, so the compiler provides most of the verification: the solution has to build with CNullILoggingView and the existing callers untouched. A useful test would assign one ILoggingView object to each of the three role types, call one member through each, and check that the same instance receives the call with the same argument. A small double that implements only ILoggingMetadataView would also pin down that the role can be used on its own. Changing existing consumers to the narrower types can follow later, one class at a time, since nothing here forces it.

@@ -2,7 +2,9 @@
  * Declares what a logging window must offer to the code that drives it. That code can switch menu
  * items and buttons on and off, push recorder and player time codes and their display type, and
  * add, remove or disable the metadata tab. It can also start and stop a timer and read the
- * window's form, grid, component container and live time-code mode. The TimeCode alias here lets
+ * window's form, grid, component container and live time-code mode. The command, metadata and
+ * time-code members each have an interface of their own; ILoggingView combines the three and adds
+ * the members that concern the window as a whole. The TimeCode alias here lets
  * SetRecorderTC and SetPlayerTC use the infrastructure TimeCode type without its full namespace.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
@@ -17,20 +19,12 @@
 using LogsheetControler;
 namespace LoggingManager
 {
-    public interface ILoggingView
+    /// <summary>
+    /// The buttons and menu items of the logging window, for code that only has to switch
+    /// commands on and off.
+    /// </summary>
+    public interface ILoggingCommandView
     {
-        void InitAKProfile(int p);
-
-        void TimeCodeChanged(TimeCodeGlobalInfo _TimeCode);
-
-        void DisplayTCTypeChanged(CIPRemoteConstants.TC_PRIMARY _NewDisplayTCType);
-
-        void HasControlChanged(bool _HasControl);
-
-        void RecorderReadyStateChanged(bool _RecReady);
-
-        void UpdateApplicationLabel(string _name);
-
         void ChangeBtnNewPlayerStatus(bool _enable);
 
         void CheckBtnNewPlayer();
@@ -75,10 +69,36 @@
         void CheckLinkToPC(bool _check);
 
         void EnablePublishMenu(bool _enable);
+    }
+
+    /// <summary>
+    /// The metadata tab of the logging window and the controller behind it.
+    /// </summary>
+    public interface ILoggingMetadataView
+    {
 
         void RemoveMetadataTab();
 
         void AddMetadataTab(string _name);
+
+        void DisableMetadataTab(bool p);
+
+        void UpdateMetadataCtrl(MetadataController metadataCtrl);
+    }
+
+    /// <summary>
+    /// The complete logging window: the three role interfaces plus the members that concern the
+    /// window as a whole. Code that needs a single role should ask for that interface instead.
+    /// </summary>
+    public interface ILoggingView : ILoggingCommandView, ILoggingMetadataView, ILoggingTimeCodeView
+    {
+        void InitAKProfile(int p);
+
+        void HasControlChanged(bool _HasControl);
+
+        void RecorderReadyStateChanged(bool _RecReady);
+
+        void UpdateApplicationLabel(string _name);
 
         /// <summary>
         /// Typed as Control rather than Form, so any control can be returned here, not only a
@@ -90,19 +110,28 @@
 
         IContainer LoggingComponents { get; }
 
-        CLogsheetControler.TCLiveMode LoggingTCLiveMode { get; }
-
         bool MouseDownFromGrid { get; }
-
-        void DisableMetadataTab(bool p);
 
         void StartTimer();
 
         void StopTimer();
 
-        void UpdateMetadataCtrl(MetadataController metadataCtrl);
+        void UpdateScrollbar();
 
-        void UpdateScrollbar();
+        void RefreshChannelName(string _channelName, Color _foreColor, Color _backColor);
+    }
+
+    /// <summary>
+    /// The recorder and player time codes of the logging window, their display type and the live
+    /// time-code mode.
+    /// </summary>
+    public interface ILoggingTimeCodeView
+    {
+        CLogsheetControler.TCLiveMode LoggingTCLiveMode { get; }
+
+        void TimeCodeChanged(TimeCodeGlobalInfo _TimeCode);
+
+        void DisplayTCTypeChanged(CIPRemoteConstants.TC_PRIMARY _NewDisplayTCType);
 
         /// <summary>
         /// The recorder has two ways to receive a time: SetRecorderTC takes a plain TimeCode, and
@@ -114,8 +143,6 @@
 
         void SetPlayerTC(TimeCode _tc);
 
-        void RefreshChannelName(string _channelName, Color _foreColor, Color _backColor);
-
         void PlayerTimeCodeChanged(TimeCodeGlobalInfo _Tc);
 
         void PlayerDisplayTCTypeChanged(RenlaNix.CIPRemoteConstants.TC_PRIMARY _NewDisplayTCType);
